Today the photo loader finishes a whole batch before handing any of its results to the UI, so one slow photo (a full-resolution image, or a video whose frame has to be grabbed) holds back the thumbnails loaded alongside it. Worse, if any photo in a batch fails to load, the exception ends the worker thread, the rest of that batch is lost, and the application goes down with it. Each photo should reach the UI as soon as its own load finishes. A photo that cannot be loaded should be reported to subscribers through a `PhotoLoadFailed` event and counted in a `FailedLoadCount` property. The loader should keep working after such a failure.

The worker loop takes up to four photos from the inherited queue and loads them with `photosToLoad.AsParallel().Select(_ => this.LoadImage(_)).ToList()`. Only after that whole list exists does it walk it by index and post each `Photo`/`ImageData` pair to `OnPhotoCached` through `BeginInvoke`. The parallelism therefore only covers the loading. Delivery is all-or-nothing per batch and always in dequeue order.

That causes two problems. The first is latency. `ToList()` returns when the slowest member of the batch is done, so quick loads sit finished in memory until the slow one catches up. The dequeue loop stops adding once a video is in the batch, so a video is always last. The images before it still wait for the video's frame grab. The loader built with `ScanMode.Full` makes this worse, because every member is a full-resolution load.

The second problem is failure. Nothing in `Run` catches anything. If `ThumbnailMaker.CreateThumbnail` throws for one photo, PLINQ wraps it in an `AggregateException` that comes out of `ToList()`. Every photo of that batch has already been dequeued, so the successful results are thrown away along with the failing one. The exception then leaves `Run`, and an unhandled exception on a worker thread terminates the process. One unreadable file in a folder is enough to take the application down.

I want each photo to be handled on its own. I will replace the Select/ToList plus index loop with `ForAll`, calling a new private `LoadAndPost(Photo)` for each photo. That method loads the image and posts it to `OnPhotoCached` right away, in the same way and with the same delegate type the loop uses today. `Dispatcher.BeginInvoke` is safe to call from any thread, so posting from PLINQ worker threads is fine. `_frameGrabberManager` is already shared across parallel loads today, so nothing new is shared.

The failure handling also lives in `LoadAndPost`. The load goes in a try/catch. On an exception it increments a private `_failedLoadCount` with `Interlocked.Increment` and posts the photo and the exception to a private `OnPhotoLoadFailed`. That method raises the public `PhotoLoadFailed` event, typed `Action<Photo, Exception>`, on the dispatcher thread. Subscribers therefore get it on the same thread as `OnPhotoCached` and can touch UI state without marshalling. `FailedLoadCount` reads the field with `Volatile.Read`, which lives in `System.Threading`, already imported. The count lets a caller or a test see failures without subscribing. It is never reset, so it keeps counting across `Stop` and `Start`.

I considered keeping the batch shape and wrapping only the `ToList()` in a try/catch. That still loses every good result of a failing batch. It also does nothing for latency. I also considered passing a null `ImageData` to `OnPhotoCached` for a failed photo so the base cache can clear whatever it tracks for it. I don't know that `OnPhotoCached` tolerates null, so I keep it out of that path. A separate event is explicit and cannot break existing handling. The base cache probably keeps nothing pending for a dequeued photo, but that still has to be checked. If it does, a subscriber to the new event is the place to clean up.

A third option was to isolate failures and keep index-ordered delivery by loading into an array and posting afterwards. That preserves today's ordering but keeps the wait for the slowest photo, which is half the reason for the change. Delivery order is the caller-visible difference. Results now reach the dispatcher in the order their loads finish, not the order they were dequeued. `OnPhotoCached` receives the photo alongside its data, so it probably does not depend on arrival order. I will say this in a comment at the call site.

I deliberately catch `Exception` broadly. The alternative is the current behaviour of the process dying, and a thumbnail loader meets all kinds of broken files: truncated images, odd codecs, video containers the frame grabber rejects. The catch covers only the load itself. An exception from `BeginInvoke` or from a handler of the new event is not swallowed. Handlers run on the dispatcher, so their exceptions surface there as they would for `OnPhotoCached`.

The rest of the loop stays as it is. The dequeue limit of four attempts, the video-ends-the-batch rule, the 100 ms sleep on an empty batch, and the `IsRunning`/`_worker` checks in the outer `while` keep working as before. `ForAll` blocks until every member has been handled, so the worker does not dequeue the next batch while the current one is still loading. The parallelism stays bounded by the batch size. Start and Stop still only flip the flag. The existing calls that construct the two loaders and start and stop them compile and behave the same.

Take a batch of a small JPEG A that loads in about 50 ms and a video B whose frame grab takes about 2 s. Today A and B are both posted after roughly 2 s, A first. With the new code A is posted after roughly 50 ms and B after roughly 2 s. Now take a batch of A and a corrupt image C whose load throws. Today `ToList()` throws, A's thumbnail is lost, and the process terminates. With the new code A goes to `OnPhotoCached`, C goes to `PhotoLoadFailed` with its exception, `FailedLoadCount` becomes 1, and the worker carries on with the next batch.

The header comment describes posting results and the flag-based start and stop. It needs to say that each photo is posted when its own load finishes, and that failures are reported rather than ending the worker. The batch-building comment about videos stays true as written. The class is excluded from coverage, but a test of the behaviour should pin down three things. A throwing load must not stop later photos from being delivered. The failing photo must reach `PhotoLoadFailed` exactly once, with `FailedLoadCount` matching. A fast photo batched with a slow one must be delivered before the slow one finishes.

@@ -1,9 +1,11 @@
 /*
  * Loads thumbnails for queued photos on a background thread and hands each result to the UI
- * dispatcher. The worker repeatedly takes a small batch from the inherited queue, loads it in
- * parallel and posts each result to OnPhotoCached on the dispatcher thread, sleeping briefly when
- * the queue is empty. Start and Stop only flip a shared volatile flag, and the worker field tells
- * an older thread to end once a newer one has started.
+ * dispatcher. The worker repeatedly takes a small batch from the inherited queue and loads it in
+ * parallel; each photo is posted to OnPhotoCached on the dispatcher thread as soon as its own load
+ * finishes, so a slow item does not hold back the rest of its batch. A photo whose load throws is
+ * counted and reported through PhotoLoadFailed instead, and does not end the worker. The worker
+ * sleeps briefly when the queue is empty. Start and Stop only flip a shared volatile flag, and the
+ * worker field tells an older thread to end once a newer one has started.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,13 @@
         private volatile bool _isRunning;
         private volatile Thread _worker;
         private ScanMode _loadSize;
+        private int _failedLoadCount;
 
         private readonly VideoFrameGrabberManager _frameGrabberManager = new VideoFrameGrabberManager();
+
+        // Raised on the dispatcher thread for each photo whose load threw; the photo is not passed
+        // to OnPhotoCached.
+        public event Action<Photo, Exception> PhotoLoadFailed;
 
         public PhotoLoader(ScanMode loadSize)
         {
@@ -44,6 +51,12 @@
         {
             get { return this._loadSize; }
             private set { this._loadSize = value; }
+        }
+
+        // Number of photos whose load has failed since this loader was created.
+        public int FailedLoadCount
+        {
+            get { return Volatile.Read(ref this._failedLoadCount); }
         }
 
         public void Start()
@@ -87,15 +100,10 @@
 
                 if (photosToLoad.Count > 0)
                 {
-                    List<ImageData> loadedPhotos = photosToLoad.AsParallel().Select(_ => this.LoadImage(_)).ToList();
-
-                    for (int i = 0; i < loadedPhotos.Count; i++)
-                    {
-                        Photo photo = photosToLoad[i];
-                        ImageData bitmapSourceWithMetadata = loadedPhotos[i];
-                        _ = this._uiDispatcher.BeginInvoke(new Action<Photo, ImageData>(this.OnPhotoCached), photo,
-                            bitmapSourceWithMetadata);
-                    }
+                    // Each photo is loaded and posted on its own, so results reach the dispatcher in
+                    // the order their loads finish rather than in dequeue order, and a failing photo
+                    // affects no other item of the batch. ForAll returns once every photo is handled.
+                    photosToLoad.AsParallel().ForAll(photo => this.LoadAndPost(photo));
                 }
                 else
                 {
@@ -109,5 +117,36 @@
         {
             return ThumbnailMaker.CreateThumbnail(photo, this.LoadSize, this._frameGrabberManager);
         }
+
+        private void LoadAndPost(Photo photo)
+        {
+            ImageData bitmapSourceWithMetadata;
+
+            try
+            {
+                bitmapSourceWithMetadata = this.LoadImage(photo);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the worker thread would end the process, so a photo that
+                // cannot be loaded is counted and reported instead.
+                Interlocked.Increment(ref this._failedLoadCount);
+                _ = this._uiDispatcher.BeginInvoke(new Action<Photo, Exception>(this.OnPhotoLoadFailed), photo, ex);
+                return;
+            }
+
+            _ = this._uiDispatcher.BeginInvoke(new Action<Photo, ImageData>(this.OnPhotoCached), photo,
+                bitmapSourceWithMetadata);
+        }
+
+        private void OnPhotoLoadFailed(Photo photo, Exception error)
+        {
+            Action<Photo, Exception> handler = this.PhotoLoadFailed;
+
+            if (handler != null)
+            {
+                handler(photo, error);
+            }
+        }
     }
 }
